ShapeToleranceHandleBase mishandles two edge cases around deleting its native object. An owning wrapper that currently holds a null pointer still asks the subclass to delete something when a new pointer is assigned. And when deletion throws, the wrapper keeps the old address and its ownership, so a later Dispose, assignment or finalizer run deletes the same memory again.

Deletion should only be requested for a real object, and only once for it. The exception should still reach the caller. After a failed release or replacement the wrapper should hold no pointer, and a replacement that failed must not take over the new one.

This class has one job, which is to make sure an owned ShapeFix_ShapeTolerance is deleted once and a borrowed one never is. The release path and the two replacement paths each make that decision with their own condition, and those conditions do not agree. That disagreement is where the first problem comes from.

ReleaseNative asks IsDisposed first, so a wrapper with nothing in it never reaches DeleteInstance. SetInstance and the NativeInstancePtr setter only ask whether the flag is set and whether the new pointer differs from the held one. A null held pointer differs from any real pointer, so an owning but empty wrapper passes that check and calls DeleteInstance with nothing to delete.

That state is easy to reach through the public surface. Take an owning wrapper and call SetInstance with null: the old object is deleted, null is stored and the flag keeps its value. The next SetInstance with address 0x2000 evaluates the condition as true and 0x2000 != 0, so DeleteInstance runs while the held pointer is null. Only after that does 0x2000 get stored.

What happens inside that call depends on the subclass. ShapeToleranceHandle derives from this class and overrides DeleteInstance, and its override probably hands the held pointer to native code. A plain native delete tolerates null, but nothing in the contract here tells an override that null can arrive. The base version throws according to its own comment, so a subclass without an override would fail on an assignment that has nothing to free.

The second problem is what remains after DeleteInstance throws. In ReleaseNative the two resets follow the call directly, so an exception skips both. With 0x1000 held and owned, a failing Dispose leaves the pointer at 0x1000 and the flag true. The exception also leaves the public Dispose before SuppressFinalize, so the finalizer is still due, and it goes through ReleaseNative and deletes 0x1000 a second time. If that attempt throws as well, the exception escapes on the finalizer thread, which normally ends the process.

Replacement has the same hole. SetInstance with 0x2000 on a wrapper that owns 0x1000 calls DeleteInstance, and if it throws, the store is never reached. The wrapper still claims 0x1000, which may already be partly or wholly destroyed, and any further assignment or release goes at it again.

After a failed delete I cannot tell whether the memory is gone. Trying again risks a double free, while forgetting the address risks at most a leak of one object. The leak is clearly the milder outcome, so the address has to be dropped however the call ends. The exception itself must still travel to the caller, which points to a finally block and not a catch.

The tempting shortcut is to clear the field before calling DeleteInstance. That does not work, because DeleteInstance takes no argument and an override has to find the address in _NativeInstance. Clearing first would probably turn every normal delete into a silent leak. So the order stays as it is, delete and then clear, and only the guarantee that the clearing happens becomes stronger.

I could add a null test to each of the two replacement conditions and a try block to each path, but then three copies of the same rule would have to stay in step, and their drifting apart is what caused the first problem. I prefer one private step, DropHeldInstance, which calls DeleteInstance only when the flag is set and the pointer is not null, and always clears the pointer. ReleaseNative adds the flag reset in its own finally. ExchangeInstance serves SetInstance and the property setter alike.

With the new lines, the empty owning wrapper given 0x2000 goes through ExchangeInstance, finds the pointers different, skips DeleteInstance because the held pointer is null, and stores 0x2000 with the flag still true. For the failing Dispose on 0x1000, the pointer becomes null and the flag false before the exception leaves ReleaseNative. The finalizer that still runs sees IsDisposed report true and does nothing, provided a subclass has not redefined that property in some unusual way.

The failed replacement needs a decision about the incoming pointer. When the assignment throws, the caller will reasonably assume that ownership of 0x2000 was not transferred, so storing it anyway would invite a double delete from the other side. The wrapper therefore ends up holding null, and 0x2000 remains the caller's responsibility. The flag keeps its value here, so a later successful assignment is treated as it would be on any empty owning wrapper. This is a change a caller can notice, since the old address is what the wrapper reports today after such a failure.

Assigning the pointer that is already held must remain harmless. Today the condition is false for equal pointers and the same value is written back; ExchangeInstance returns early, which has the same effect. A borrowed object is still replaced without any delete, because the flag is part of the test in DropHeldInstance. Assigning null to an owning wrapper still deletes the old object and leaves the flag alone.

One runtime detail deserves care. A native delete can fail with an access violation, and the .NET Framework may skip finally blocks for such corrupted state exceptions in methods that are not marked for them. I put HandleProcessCorruptedStateExceptions on ReleaseNative and DropHeldInstance so that the clearing has the best chance of running there too. How far the attribute is honoured depends on the runtime and its security settings, so that still has to be checked on the target framework. Ordinary managed exceptions do not depend on it.

A test can use a small subclass whose DeleteInstance counts its calls, records the held pointer and throws on demand. It should pin that an empty owning wrapper accepts a pointer with no delete call through both SetInstance and NativeInstancePtr, and that the accepted pointer is deleted once on Dispose. It should also pin that after a throwing Dispose the count stays at one through a second Dispose, with DeleteOnFinalize false. For a throwing replacement, the exception must surface, NativeInstancePtr must read zero and the flag must still be true. The comments that describe these rules change with them, including the one in Dispose, since a failed release now leaves the finalizer with nothing to do.

@@ -1,9 +1,11 @@
 /*
  * Keeps a raw ShapeFix_ShapeTolerance pointer inside a disposable object that records whether it
  * owns the native memory. Both Dispose and the finalizer route through ReleaseNative. It invokes
- * the subclass's DeleteInstance only for an owned object, then clears pointer and flag so a second
- * release is a no-op. SetInstance and the NativeInstancePtr setter free an owned old object before
- * storing a different pointer. Equality and hash codes follow the pointer address alone.
+ * the subclass's DeleteInstance only for an owned object, then clears pointer and flag, even when
+ * DeleteInstance throws, so a second release is a no-op. SetInstance and the NativeInstancePtr
+ * setter free an owned old object before storing a different pointer. They skip that step while no
+ * object is held, and they leave a null pointer behind if freeing the old object throws.
+ * Equality and hash codes follow the pointer address alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// While true, releasing or replacing the pointer calls DeleteInstance on the object
-        /// currently held.
+        /// currently held. A null pointer counts as no object: nothing is deleted for it, and the
+        /// flag then applies to whatever pointer is stored next.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
@@ -47,18 +50,51 @@
         }
 
         /// <summary>
-        /// Resets both fields even when the object was not owned. IsDisposed then reports true, and
-        /// any later Dispose or finalizer run returns without touching native memory.
-        /// </summary>
+        /// Resets both fields even when the object was not owned or when deleting it throws.
+        /// IsDisposed then reports true, and any later Dispose or finalizer run returns without
+        /// touching native memory.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private unsafe void ReleaseNative()
         {
             if (!this.IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                try
+                {
+                    this.DropHeldInstance();
+                }
+                finally
+                {
+                    _DeleteOnFinalize = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the held object if this wrapper owns one, then forgets its address. An exception
+        /// from DeleteInstance reaches the caller, but the address is forgotten all the same.
+        /// The ownership flag is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// The attribute lets the finally block run for access violations raised by native code,
+        /// where the runtime supports it.
+        /// </remarks>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private unsafe void DropHeldInstance()
+        {
+            try
+            {
+                // DeleteInstance takes no argument and finds the object through _NativeInstance,
+                // so the field may only be cleared after the call.
+                if (_DeleteOnFinalize && _NativeInstance != null)
                 {
                     this.DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
+            }
+            finally
+            {
+                // After a failed delete the state of the memory is unknown. Leaking it is safer
+                // than deleting the same address a second time.
                 _NativeInstance = (global::ShapeFix_ShapeTolerance*)0;
             }
         }
@@ -69,9 +105,24 @@
         /// <param name="instance"></param>
         public unsafe void SetInstance(global::ShapeFix_ShapeTolerance* instance)
         {
-            // The held object is freed before replacement only when this wrapper owns it and the
-            // new pointer differs.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            this.ExchangeInstance(instance);
+        }
+
+        /// <summary>
+        /// Replaces the held pointer on behalf of SetInstance and the NativeInstancePtr setter.
+        /// </summary>
+        /// <remarks>
+        /// If deleting the old object throws, the new pointer is not stored. The wrapper then holds
+        /// a null pointer, and the new object stays the responsibility of the caller.
+        /// </remarks>
+        /// <param name="instance">The pointer to hold from now on, may be null</param>
+        private unsafe void ExchangeInstance(global::ShapeFix_ShapeTolerance* instance)
+        {
+            // Storing the pointer already held must not delete the object behind it.
+            if (instance == _NativeInstance) return;
+            // The held object is freed before replacement only when there is one and this wrapper
+            // owns it.
+            this.DropHeldInstance();
             // The flag keeps its value, so an owning wrapper will later delete the pointer stored
             // here.
             _NativeInstance = instance;
@@ -96,10 +147,9 @@
             {
                 global::ShapeFix_ShapeTolerance* _to_be_set = ((value == System.IntPtr.Zero) ? (global::ShapeFix_ShapeTolerance*)null : (global::ShapeFix_ShapeTolerance*)value.ToPointer());
                 // The previous object is freed first, only
-                // when this wrapper owns it and the new
-                // pointer differs.
-                if (this._DeleteOnFinalize && _to_be_set != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = _to_be_set;
+                // when there is one, this wrapper owns it
+                // and the new pointer differs.
+                this.ExchangeInstance(_to_be_set);
                 System.GC.KeepAlive(this);
             }
         }
@@ -179,6 +229,11 @@
         /// Invoked for owned objects on release or replacement. Subclasses must override it, since
         /// this version throws.
         /// </summary>
+        /// <remarks>
+        /// This class calls it only while _NativeInstance is not null, and the field still holds
+        /// the object during the call. The field is cleared when the call ends, also when it ends
+        /// with an exception, so a failed delete is not tried again.
+        /// </remarks>
         protected virtual void DeleteInstance()
         {
             throw new System.Exception("必须自己实现销毁内存!");
@@ -202,7 +257,8 @@
         {
             Dispose(true);
             // Suppressing finalization after the release prevents the finalizer from running
-            // ReleaseNative again.
+            // ReleaseNative again. If deleting the object throws, this line is not reached and the
+            // finalizer still runs, but it finds the pointer already cleared and does nothing.
             System.GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
